A restore report can say that something needs attention, but it cannot say which windows. The only way to find out is to filter the report's windows again using a rule that lives inside the problem check: admin-app and failed windows are problems, and windows that are not running are not. Any screen that lists the failing windows has to copy that rule and can drift from it. The report should expose the windows that need attention, in report order, and offer one shared way to ask whether an outcome counts as a problem, so every check agrees.

The report holds the monitor mapping and one result per saved window. `Summarize` turns the results into counts. `HasProblems` answers yes or no with an inline pattern: a window is a problem when its outcome is `Failed` or `AccessDenied`. That yes/no is the only thing the report offers. If the UI wants to show "these two windows could not be moved", it must walk `Windows` itself and repeat the same `is Failed or AccessDenied` pattern. The rule is also easy to get wrong. `NotRunning` looks like a failure at first glance, yet the summary comment says plainly that it does not count toward `HasProblems`. Anyone who copies the rule by hand has to rediscover that.

So the gap is that the problem rule exists only as a private detail of one property. It is not something the rest of the program can reuse. I want the rule to live in one place and to build two things on it. The first is a static predicate on the outcome. The second is a `Problems` list of the results that match it. `HasProblems` then calls the predicate too, so the list and the flag cannot disagree.

The code suggests a few other ways to do this. One is to make `HasProblems` return `Problems.Count > 0`. I prefer to keep it as `Windows.Any(...)`. That stops at the first match and builds no list. Because both sides use the same predicate, they stay consistent anyway. Another option is a general "windows with outcome X" filter. It would push the "which outcomes are problems" decision back onto each caller, and that decision is exactly what I want to centralise. I make the predicate static on a `RestoreOutcome` rather than an instance method, because a caller may hold a single `RestoreResult` and no report. The live zone controller already checks `PlaceOne(...).Outcome` by hand, so that kind of use probably exists.

`Problems` keeps the order of `Windows` and copies nothing else. I compute it on each access with `Where(...).ToList()` and do not store it. The record is positional, so a stored field would add state, and a property that is only computed stays out of the record's equality. The result is an `IReadOnlyList<RestoreResult>` to match how `Windows` is exposed. A computed list is always a fresh copy, so callers cannot change the report through it.

Here is an example. Take four results, none of them launched, with outcomes Restored, AccessDenied, NotRunning and Failed. Today `Summarize` gives "1 moved, 1 not running, 1 can't be moved (admin apps), 1 failed." and `HasProblems` is true, and that is all a caller can learn. After the change both of those stay exactly the same. In addition, `Problems` holds the AccessDenied result and then the Failed result, in that order, and the NotRunning one is left out. For an empty report, `Summarize` still gives "No windows to restore.", `HasProblems` is false and `Problems` is empty.

Nothing in `Summarize` changes in behaviour. Its comment about not-running windows now mentions the new list as well, so the rule is stated where the counts are built. The enum's doc comments now say which outcomes count as problems. Someone reading `NotRunning`, `AccessDenied` or `Failed` then learns the rule without having to find the property. The only new public members are additions, so `new RestoreReport(mapped, results)`, the existing `HasProblems` assertion and the empty-report `Summarize` check all behave as before.

A test should pin down several things. The predicate is true for exactly `AccessDenied` and `Failed` and false for the other three outcomes. `Problems` excludes `NotRunning` and keeps the order of `Windows`. `Problems` is empty exactly when `HasProblems` is false. A mixed report like the one above, with the two problem windows listed in order, covers most of this in one case.

@@ -9,13 +9,13 @@
     /// <summary>The window already sat at its saved position.</summary>
     AlreadyInPlace,
 
-    /// <summary>The window is not running and was not relaunched.</summary>
+    /// <summary>The window is not running and was not relaunched. Reported, but not a problem.</summary>
     NotRunning,
 
-    /// <summary>The window could not be moved (it is running as administrator).</summary>
+    /// <summary>The window could not be moved (it is running as administrator). Counts as a problem.</summary>
     AccessDenied,
 
-    /// <summary>Something else went wrong.</summary>
+    /// <summary>Something else went wrong. Counts as a problem.</summary>
     Failed,
 }
 
@@ -40,7 +40,8 @@
             n => L.T("{0} from relaunched apps", n));
         Add(Windows.Count(r => r.Outcome == RestoreOutcome.AlreadyInPlace && !r.Launched),
             n => L.T("{0} already in place", n));
-        // Not-running windows appear in the summary but do not count toward HasProblems.
+        // Not-running windows appear in the summary but are not problems: they count toward neither
+        // HasProblems nor Problems.
         Add(Windows.Count(r => r.Outcome == RestoreOutcome.NotRunning), n => L.T("{0} not running", n));
         Add(Windows.Count(r => r.Outcome == RestoreOutcome.AccessDenied),
             n => L.T("{0} can't be moved (admin apps)", n));
@@ -59,7 +60,17 @@
         return summary;
     }
 
+    /// <summary>True if a window with this outcome could not be restored and needs attention.</summary>
+    /// <remarks>Only <see cref="RestoreOutcome.AccessDenied"/> and <see cref="RestoreOutcome.Failed"/>
+    /// count; a window that is not running is reported but is not a problem.</remarks>
+    public static bool IsProblem(RestoreOutcome outcome) =>
+        outcome is RestoreOutcome.Failed or RestoreOutcome.AccessDenied;
+
+    /// <summary>The windows that could not be restored and need attention, in the same order as
+    /// <see cref="Windows"/>.</summary>
+    /// <remarks>Empty exactly when <see cref="HasProblems"/> is false.</remarks>
+    public IReadOnlyList<RestoreResult> Problems => Windows.Where(r => IsProblem(r.Outcome)).ToList();
+
     /// <summary>True if at least one window could not be restored and needs attention.</summary>
-    public bool HasProblems => Windows.Any(r => r.Outcome is RestoreOutcome.Failed
-        or RestoreOutcome.AccessDenied);
+    public bool HasProblems => Windows.Any(r => IsProblem(r.Outcome));
 }
